The test window helper only cleans up after itself when everything goes right. If building or showing the main window throws, the test never disposes it. The process is then left in the temporary folder, the folder is never deleted, and every later test starts from the wrong working directory. Disposing also has gaps. If closing the form throws, the old folder is not restored. If the temporary folder cannot be deleted, that error replaces the test's real assertion failure. The helper should restore the process in every case and never hide the test's own failure.

Today the constructor of Window creates a random folder under the temp path and writes charas.txt and users.txt into it. It then makes that folder the working directory, resets FullSave, builds a mainWindow and shows it. Dispose undoes this in order: it disposes the form, sets Environment.CurrentDirectory back to oldDir and deletes the folder recursively. Every step is unguarded, and that causes the trouble in both directions.

The first hole is in the constructor. A `using (var w = new Window())` never calls Dispose when the constructor itself throws, because there is no object yet to dispose. The mainWindow constructor probably reads the two data files, so a parse problem or any other exception there leaves the process in the temp folder. The same goes for an exception from Form.Show, and in that case the half-built form is never disposed either. Suppose the constructor throws in the first test. The working directory stays at that first temp folder, and the folder is never deleted. The next Window captures oldDir as that stale temp folder, so its own Dispose "restores" the process to the wrong place. From then on the whole test run works from a leaked folder.

The second hole is in Dispose. If Form.Dispose throws, the next two lines never run. The working directory stays inside the temp folder, which is exactly the situation the existing comment warns about. If Directory.Delete throws, the damage is quieter but worse for diagnosis. Say the test body fails an Assert.Equal, and the delete then hits an IOException, probably because something the program opened in that folder still holds a handle. The exception leaving the using statement is then the IOException, and the assertion message that explains the real failure is lost.

I want one cleanup routine that both paths share. The constructor runs it when anything after CreateDirectory throws, and Dispose simply calls it. In the constructor, everything after creating the folder moves into a try block. A bare catch runs the cleanup and rethrows, so the original exception still reaches xunit unchanged. Form is a readonly field assigned inside that try, which C# allows in a constructor. The cleanup must therefore cope with Form still being null, because mainWindow's constructor may be the thing that failed.

Inside the cleanup, disposing the form goes in a try with a finally, so the directory is restored whether or not the form disposes cleanly. The order the existing comment insists on stays as it is. The working directory goes back to oldDir before the delete, because the folder cannot be deleted while it is current. An exception from Form.Dispose still propagates after the finally has restored the directory. That failure is in the program under test, and it should stay visible.

Deleting the folder becomes best effort. I catch IOException and UnauthorizedAccessException, the two failures Directory.Delete gives for held or protected files. A leftover folder under the temp path is harmless, while a hidden assertion failure is not. DirectoryNotFoundException derives from IOException, so a second Dispose call on the same Window is also quiet now instead of throwing. I considered a try/finally around the body of each test instead, but the helper exists precisely so tests do not repeat such plumbing. The callers also use the plain using form, both with and without a variable, and none of them needs to change.

I leave the FullSave reset as it is. Each new Window already resets numCharas, safe, savesNeeded and savesPerHour before building the form, so leftover values from a previous test never reach the next window. Only the directory and the folder escape today. The header comment describes Dispose as closing the form, restoring the folder and deleting it. It needs a clause saying this also happens when construction fails, and that an undeletable folder is left behind rather than thrown.

For the usual path nothing observable changes. Take the tests that call Submit("Aria", "P1", "a") and read back "Made Save: Aria-P1@a0000 - [1] Aria". The same files are written, the same statics are reset, and the same form is shown and then disposed in the same order. When the constructor throws, the test still fails with the same exception as before. The difference is that the working directory is back at oldDir and the folder is gone, so the next test starts clean.

A test could pin this down. It would force construction to fail, for instance by making users.txt unreadable to the form, and then check that Environment.CurrentDirectory equals what it was before. A second test could call Dispose twice and expect no exception.

@@ -2,8 +2,10 @@
  * Gives each test a real, shown mainWindow over its own data files in a fresh temporary folder,
  * which becomes the working directory, with FullSave's counters and limits reset first. Helpers
  * find controls by name anywhere in the form and click them with PerformClick. Dispose closes the
- * form, restores the old folder and deletes the temporary one. Tests run one at a time because
- * FullSave and the working directory are shared by the whole process.
+ * form, restores the old folder and deletes the temporary one; a constructor that fails does the
+ * same before rethrowing, and a temporary folder that cannot be deleted is left behind rather than
+ * hiding the test's own failure. Tests run one at a time because FullSave and the working
+ * directory are shared by the whole process.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,17 +25,23 @@
 
         public Window() {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "charas.txt"), "# test\nAria Vell;Aria\nBram Stoke;Bram;Stoker\nCora Lynn\n\n!Guild\nDax Moreno;Dax\n");
-            File.WriteAllText(Path.Combine(dir, "users.txt"), "PlayerOne;P1;Uno\nSecondPlayer;P2\n");
-            Environment.CurrentDirectory = dir;
-            // FullSave is static: start each window as a new process would.
-            FullSave.numCharas = FullSave.safe = 0;
-            // Two needed and two per hour are the defaults that the tests' expected counts assume.
-            FullSave.savesNeeded = FullSave.savesPerHour = 2;
-            Form = new mainWindow();
-            // PerformClick fires only for a button that can be selected, which needs a shown form;
-            // Tab selects the page for the same reason.
-            Form.Show();
+            try {
+                File.WriteAllText(Path.Combine(dir, "charas.txt"), "# test\nAria Vell;Aria\nBram Stoke;Bram;Stoker\nCora Lynn\n\n!Guild\nDax Moreno;Dax\n");
+                File.WriteAllText(Path.Combine(dir, "users.txt"), "PlayerOne;P1;Uno\nSecondPlayer;P2\n");
+                Environment.CurrentDirectory = dir;
+                // FullSave is static: start each window as a new process would.
+                FullSave.numCharas = FullSave.safe = 0;
+                // Two needed and two per hour are the defaults that the tests' expected counts assume.
+                FullSave.savesNeeded = FullSave.savesPerHour = 2;
+                Form = new mainWindow();
+                // PerformClick fires only for a button that can be selected, which needs a shown form;
+                // Tab selects the page for the same reason.
+                Form.Show();
+            } catch {
+                // using never disposes an object whose constructor throws, so undo everything here.
+                Cleanup();
+                throw;
+            }
         }
 
         public T Get<T>(string name) where T : Control {
@@ -70,10 +78,24 @@
         }
 
         public void Dispose() {
-            Form.Dispose();
-            // The folder cannot be deleted while it is still the working directory.
-            Environment.CurrentDirectory = oldDir;
-            Directory.Delete(dir, true);
+            Cleanup();
+        }
+
+        private void Cleanup() {
+            try {
+                // Form is still null when mainWindow's own constructor failed.
+                if (Form != null) Form.Dispose();
+            } finally {
+                // The folder cannot be deleted while it is still the working directory.
+                Environment.CurrentDirectory = oldDir;
+                try {
+                    Directory.Delete(dir, true);
+                } catch (IOException) {
+                    // A leftover temporary folder must not replace the test's own failure.
+                } catch (UnauthorizedAccessException) {
+                    // Same as above: leave the folder rather than hide what went wrong.
+                }
+            }
         }
     }
 }
